The grid layout for JS_SB_YYS_JRBX is spread over parallel lists: column names, header texts and widths must agree position by position, and the summed columns are named again in a fourth list. Adding or moving a column in only one of them compiles, then puts amounts under the wrong header or hides the wrong column. The required controls are bare positions too, so a new control can silently change which fields are mandatory. Describe each grid column once, and tie required controls to their names. Every existing public list must keep its name, type, contents and order.

The layout of this grid is held in three arrays that only make sense together. COLUMNNAMES gives the bound column, HEADTEXTS the caption and COLUMNWIDTH the width, each with 15 entries, and the entry at one position in each describes the same column. Nothing in the code ties them together except the opening comment, which tells the next person to change all three at the same position. SUMCOLUMNNAMES then repeats ten of the names to say which columns are totalled.

The weakness is that a mistake here is silent. Three arrays of different lengths are perfectly valid C#, and so is an array with a value in the wrong slot. COLUMNWIDTH is the worst of the three to maintain, because it is a run of twelve identical 100s between 30, 0 and a final 0, and the only way to know which column a number belongs to is to count. On a tax form, a figure under the wrong caption is worse than an outright failure.

A concrete case shows it. Suppose I insert a new amount column after YSYYE, at position 6, and touch only COLUMNNAMES. Under the present lines the new column takes the caption 免税全部收入, MSQBSR slides under 免税减除项目额, and so on down the list. YBTSE moves from position 13 to 14, where the width is 0, so the amount still to be paid would have no visible width. HMC ends up at position 15 with neither a caption nor a width.

With one description per column, the same insertion is a single entry carrying its name, caption, width and whether it is totalled. COLUMNNAMES, HEADTEXTS and COLUMNWIDTH all grow to 16 together, YBTSE keeps 应补(退)税额 and 100, and HMC keeps its zero width. If the new column is marked as summed it also appears in SUMCOLUMNNAMES, in its grid position. Forgetting one of the values becomes a compile error, since the constructor takes all four.

The required controls have the same flaw in a different shape. NOT_EMPTY_CONTROL_INDEXS is { 9, 12 }, and the comment on EVENT_CONTROL_NAME has to explain that those mean txtSL_1 and txtYJSE and warn against inserting names before position 12. If a control goes in at position 3, the present array still says 9 and 12, which now point at the controls that used to sit at 8 and 11. Looking the two names up in CONTROLNAMES gives 9 and 12 today and 10 and 13 after that insertion, so the requirement follows the control.

For txtYJSE I write the literal name in that lookup and do not reuse EVENT_CONTROL_NAME, although the two have the same value. One says which control raises the event and the other says which fields must be filled in. If somebody later moves the event to another control, the mandatory fields should not change as a side effect.

The public surface has to stay as it is. The container assigns these arrays straight to its configuration, keeps the required indexes in a field, and passes SUMCOLUMNNAMES to the operator that computes the summary row. So each one remains a public static readonly array of string or int under its current name, and only the way it is filled changes. The column description itself is private, because nothing outside needs a second way to read the layout.

I considered leaving the arrays alone and adding a check that their lengths match. That catches a forgotten entry but not two swapped ones, and the widths would still have to be counted by hand. Merging everything into one public list of column objects would be cleaner still, but it would force the container to change, and it gains little over building the same arrays from a private list.

TABLE_COLUMNNAMES stays a hand-written list. Its comment says it holds the code columns where the grid list has names and puts the name columns at the end, so it follows the stored row and not the display. Deriving it would need extra rules for those code columns, and its order may matter to how rows are stored or read. CONTROLNAMES also stays separate, since it describes the entry controls and not the grid.

Initialisation order is the one trap in building arrays this way. C# runs static field initialisers in textual order within a class, so the column list has to stand above every array made from it. If it were moved below them, COLUMNNAMES would be built from a null array and the class would fail to initialise on first use. I put it at the top of its region and say so in its comment. CONTROLNAMES is likewise declared ahead of the required indexes, so the lookup sees a filled array.

A misspelt control name in the lookup is the remaining edge case: Array.IndexOf returns -1 for it instead of failing. I accept that, because both names are literals standing right beside the call, and an index of -1 would probably break the container's first access to the control, not quietly pick a neighbour. A test on the two values covers it cheaply, and it is a much narrower risk than positions that drift.

I keep to Array.ConvertAll and Array.FindAll with anonymous delegates. They need nothing beyond System and do not depend on a particular newer framework version, which I would otherwise have to check for this project. FindAll preserves the order of its input, so the summed names come out as YSQBSR, YSJCXME, YSYYE, MSQBSR, MSJCXME, MSYYE, YNSE, MJSE, YJSE, YBTSE, exactly as they are written now. XH, ZSPM_MC, JYXM_MC, SL_1 and HMC are marked as not summed.

Two comments become false and need rewriting: the opening one, which demands parallel changes in three arrays, and the one on EVENT_CONTROL_NAME, which warns about positions. A test should pin the full contents of the four derived arrays against literal values, including 30 for XH and 0 for ZSPM_MC and HMC, and should check that the required indexes are 9 and 12. It should also assert that those indexes resolve to txtSL_1 and txtYJSE in CONTROLNAMES, since that is the fact the form really relies on.

@@ -1,10 +1,12 @@
 /*
- * Holds the fixed layout for one grid bound to table JS_SB_YYS_JRBX. COLUMNNAMES, HEADTEXTS and
- * COLUMNWIDTH run in parallel with 15 entries each, so a column added or moved must change all
- * three at the same position. TABLE_COLUMNNAMES is a separate list of stored columns. COLUMNWIDTH
- * gives zero width to position 1 (ZSPM_MC) and position 14 (HMC), and 30 to XH. SUMCOLUMNNAMES
- * keeps only the amount columns, leaving out XH, the name columns and the rate SL_1.
+ * Holds the fixed layout for one grid bound to table JS_SB_YYS_JRBX. GRID_COLUMNS describes each
+ * of the 15 grid columns once, and COLUMNNAMES, HEADTEXTS, COLUMNWIDTH and SUMCOLUMNNAMES are
+ * built from it, so a column is added or moved there only. TABLE_COLUMNNAMES is a separate list of
+ * stored columns. ZSPM_MC and HMC have zero width, and XH has 30. Only the amount columns are
+ * summed, leaving out XH, the name columns and the rate SL_1.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
     public class IncomeTaxJRBXConst
@@ -22,14 +24,35 @@
         /// </summary>
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
         /// <summary>
-        /// This control also appears in NOT_EMPTY_CONTROL_INDEXS. Those indexes are positions in
-        /// CONTROLNAMES: 9 is txtSL_1 and 12 is txtYJSE, so inserting a name before position 12
-        /// changes which controls are required.
+        /// This control is also one of the required controls in NOT_EMPTY_CONTROL_INDEXS. Those
+        /// indexes are looked up by name in CONTROLNAMES, so inserting a name there does not
+        /// change which controls are required.
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtYJSE";
         #endregion
 
         #region 调用BaseContainer中需要用到的常量
+
+        /// <summary>
+        /// One entry per grid column: name, head text, width, and whether it is summed. Static
+        /// fields are initialized in textual order, so this must stay above the arrays built from it.
+        /// </summary>
+        private static readonly GridColumn[] GRID_COLUMNS = {
+            new GridColumn("XH", "行次", 30, false),
+            new GridColumn("ZSPM_MC", "征收品目", 0, false),
+            new GridColumn("JYXM_MC", "经营项目", 100, false),
+            new GridColumn("YSQBSR", "应税全部收入", 100, true),
+            new GridColumn("YSJCXME", "应税减除项目额", 100, true),
+            new GridColumn("YSYYE", "应税营业额", 100, true),
+            new GridColumn("MSQBSR", "免税全部收入", 100, true),
+            new GridColumn("MSJCXME", "免税减除项目额", 100, true),
+            new GridColumn("MSYYE", "免税营业额", 100, true),
+            new GridColumn("SL_1", "税率", 100, false),
+            new GridColumn("YNSE", "应纳税额", 100, true),
+            new GridColumn("MJSE", "免(减)税额", 100, true),
+            new GridColumn("YJSE", "已纳税额", 100, true),
+            new GridColumn("YBTSE", "应补(退)税额", 100, true),
+            new GridColumn("HMC", "行名称", 0, false) };
 
         /// <summary>
         /// 各个控件名称数组
@@ -55,22 +78,7 @@
         /// <summary>
         /// 对应中DataGrid的列名，这些列可以直接和控件中的值绑定
         /// </summary>
-        public static readonly string[] COLUMNNAMES = { 
-            "XH",
-            "ZSPM_MC",
-            "JYXM_MC",
-            "YSQBSR" ,
-            "YSJCXME" ,
-            "YSYYE"  ,
-            "MSQBSR" ,
-            "MSJCXME" ,
-            "MSYYE" ,
-            "SL_1" ,
-            "YNSE" ,
-            "MJSE" ,
-            "YJSE" ,
-            "YBTSE" ,
-            "HMC" };
+        public static readonly string[] COLUMNNAMES = GetNames(GRID_COLUMNS);
 
         /// <summary>
         /// Unlike COLUMNNAMES, this list holds the code columns ZSPM_DM and JYXM_DM at positions 1
@@ -98,36 +106,52 @@
         /// <summary>
         /// 对应电子表格中的列
         /// </summary>
-        public static readonly string[] HEADTEXTS = { "行次", 
-                                                          "征收品目", 
-                                                          "经营项目", 
-                                                          "应税全部收入", 
-                                                          "应税减除项目额", 
-                                                          "应税营业额", 
-                                                          "免税全部收入", 
-                                                          "免税减除项目额", 
-                                                          "免税营业额", 
-                                                          "税率", 
-                                                          "应纳税额" ,
-                                                          "免(减)税额",
-                                                          "已纳税额", 
-                                                          "应补(退)税额",
-                                                          "行名称"};
+        public static readonly string[] HEADTEXTS = Array.ConvertAll<GridColumn, string>(
+            GRID_COLUMNS, delegate(GridColumn column) { return column.HeadText; });
 
 
         /// <summary>
         /// 列宽
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = { 30, 0, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 0 };
+        public static readonly int[] COLUMNWIDTH = Array.ConvertAll<GridColumn, int>(
+            GRID_COLUMNS, delegate(GridColumn column) { return column.Width; });
 
         /// <summary>
         /// 计算合计行时需要计算的列名
         /// </summary>
-        public static readonly string[] SUMCOLUMNNAMES = { "YSQBSR", "YSJCXME", "YSYYE", "MSQBSR", "MSJCXME", "MSYYE", "YNSE", "MJSE", "YJSE", "YBTSE" };
+        public static readonly string[] SUMCOLUMNNAMES = GetNames(
+            Array.FindAll<GridColumn>(GRID_COLUMNS, delegate(GridColumn column) { return column.IsSummed; }));
         /// <summary>
         /// 不能为空的控件数组下标
         /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 9, 12 };
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = {
+            Array.IndexOf(CONTROLNAMES, "txtSL_1"),
+            Array.IndexOf(CONTROLNAMES, "txtYJSE") };
+
+        #endregion
+
+        #region 表格列定义
+
+        private static string[] GetNames(GridColumn[] columns)
+        {
+            return Array.ConvertAll<GridColumn, string>(columns, delegate(GridColumn column) { return column.Name; });
+        }
+
+        private sealed class GridColumn
+        {
+            public readonly string Name;
+            public readonly string HeadText;
+            public readonly int Width;
+            public readonly bool IsSummed;
+
+            public GridColumn(string name, string headText, int width, bool isSummed)
+            {
+                Name = name;
+                HeadText = headText;
+                Width = width;
+                IsSummed = isSummed;
+            }
+        }
 
 
         #endregion
